The popup menu tests only cover closing the menu without a choice, where the returned key is always empty. Nothing checks that choosing an item returns that item's key. Nothing checks that the items appear in the order they were added, or that a second showing does not hand back the previous choice. The Escape case also cannot tell "the menu closed" from "the menu never opened". The tests should be able to pick an item of the open menu by its visible text, and should cover these cases, so that the main use of the menu is actually tested.

The popup menu is exercised through ShowAnd. It starts ShowPopupMenuAndReturnKey(5, 5) under Ui.Ticking. On the first tick it fetches the strip from the menu's `_menu` member, runs the supplied action on it, and closes it. Whatever the show call returns is passed back as the key. The only test built on it sends Escape or mouse clicks and expects `""` each time. So the whole reason the menu exists, handing back the key of the item the user picked, has no test at all. A menu that always returned `""` would pass today.

The missing piece is a way to choose an item while the strip is open. I want this as a small helper next to Send, working on the ContextMenuStrip that ShowAnd already hands to its action. A test then reads as "show the menu, pick Open, expect `open`". The natural handle for an item is the text the user sees, because that is the first argument to AddPopUpItem. The helper finds the item among `strip.Items` by its Text and calls PerformClick, which is the standard WinForms way to act as a click on a tool strip item.

I use Single to find the item, not First or a loop that quietly does nothing. If the menu listed the text twice, or not at all, a lenient lookup would click nothing and leave the key empty. The test would then fail with a confusing "expected open, got empty" message, or worse, pass in a case that expects empty. Single throws right away when the text is missing or duplicated, which points at the real fault.

I do not think it is right to send the item a WM_LBUTTONDOWN through Send. The existing test already shows that a click on the strip's own handle only keeps the menu open. A button-down on the strip window is not aimed at any item, and working out item coordinates would tie the test to layout. PerformClick goes through the item's own click path, and that is what the menu's key handling has to react to.

The new test builds a menu with three items, New/new, Open/open and Delete/delete. Inside the first showing it records the texts of all strip items. It then picks Open and records whether the strip is no longer visible. ShowAnd must return `open`, the key and not the text "Open", which tells apart two values that a careless implementation could mix up. After the form is disposed, the recorded texts must equal New, Open, Delete in that order, and the strip must have closed on the choice. I follow the existing test's pattern of setting flags inside the action and asserting afterwards. The action runs inside the message pump of the modal show, and an exception thrown there would be harder to read than a plain assert at the end.

Each flag starts at the value its assertion rejects: `listed` is null and `chosenClosed` is false. A run that never reaches the open menu therefore fails instead of passing.

A second showing of the same menu is the edge case that matters most for a component that keeps state between calls. If the chosen key were stored in a field and not reset, closing the second showing with Escape would return `open` again. So the test shows the menu again, sends Escape to the form exactly as the existing test does, and expects `""`. A third showing picks Delete and expects `delete`, which shows that a later choice replaces an earlier one and that items other than the first work. The new test declares its own WM_KEYDOWN constant because the existing one is local to the other test method.

ShowAnd still closes the strip after the action, and that now happens after the action has already chosen an item and the strip has closed itself. I keep the unconditional Close. Closing a drop-down that is already hidden changes nothing, and keeping it means an item click that failed to close the menu cannot hang the show call. The comment there only talks about the action leaving the strip open, so I extend it to say that closing an already closed strip is harmless. The file's header comment lists what each helper is for, so it has to mention the picking helper too.

Writing this exposes a weakness in the existing Escape case. It sets `escapeClosed = !strip.Visible` after sending Escape. If the strip had never become visible, for example because the show call had not yet displayed it when the tick ran, `escapeClosed` would be true anyway. `escapeKept` only says that some filter handled the message. The click case does not have this hole, because `insideClosed` must be false and so proves the strip was up. I add an `escapeOpen` flag, set from `strip.Visible` just before Escape is sent, starting at false like the others. It is asserted true at the end and the comment above the Escape lines is updated to match. This makes the check stricter and loosens nothing.

Two examples. With the new test, the first ShowAnd picks "Open". Today no test performs this, and the menu's only tested result is `""`. Under the new lines the expected value is `open`, the listed texts are New, Open, Delete, and `chosenClosed` is true. In the Escape case, suppose the strip never opened. Today `escapeKept` may be true and `escapeClosed` is `!false`, which is true, so both asserts pass. Under the new lines `escapeOpen` stays false and `Assert.True(escapeOpen)` fails, as it should.

Nothing outside the popup tests and the header comment changes. Host, Type, Payable and the calculator, currency, lookup and list tests keep their lines. Pick is private and new, so no other code depends on it.

@@ -4,8 +4,8 @@
  * same text, focus changes, window messages and mouse events a user would produce. Host and Type
  * give the validation path: text is set while the control's box has focus and is checked when
  * focus moves to a second box. ShowAnd and Send let a modal menu be inspected and poked while it
- * is open. Tests that read the database reset it first with TestDb.Reset, and Payable seeds the
- * rows the list shows.
+ * is open, and Pick chooses one of its items by the text it shows. Tests that read the database
+ * reset it first with TestDb.Reset, and Payable seeds the rows the list shows.
  */
 using System;
 using System.Collections.Generic;
@@ -162,7 +162,9 @@
                     return;
                 opened = true;
                 // The strip is fetched by the menu's member name _menu and closed after the
-                // action, so the show call can return even if the action left it open.
+                // action, so the show call can return even if the action left it open. When the
+                // action has already chosen an item the strip is closed, and closing it again
+                // changes nothing.
                 ContextMenuStrip strip = Ui.Get<ContextMenuStrip>(menu, "_menu");
                 whileOpen(strip);
                 strip.Close();
@@ -180,13 +182,22 @@
             return Application.FilterMessage(ref m);
         }
 
+        /// <summary>Chooses the item of the open strip that shows the given text, as a click on it does.</summary>
+        private static void Pick(ContextMenuStrip strip, string text)
+        {
+            // Exactly one item may carry the text; Single fails the test when the menu lists it
+            // twice or not at all, instead of clicking nothing and leaving the key empty.
+            ToolStripItem item = strip.Items.Cast<ToolStripItem>().Single(i => i.Text == text);
+            item.PerformClick();
+        }
+
         [Fact]
         public void PopupMenuClosesWithoutAChoiceOnEscapeOrAClickOutsideIt()
         {
             const int WM_KEYDOWN = 0x100, WM_LBUTTONDOWN = 0x201;
             // Each flag starts at the value its assertion rejects, so a run that never reached the
             // open menu fails instead of passing on the defaults.
-            bool escapeKept = false, escapeClosed = false, insideClosed = true, outsideClosed = false;
+            bool escapeOpen = false, escapeKept = false, escapeClosed = false, insideClosed = true, outsideClosed = false;
             using (Form form = new Form())
             {
                 form.Show();
@@ -196,8 +207,10 @@
 
                 Assert.Equal("", ShowAnd(menu, strip =>
                 {
-                    // Escape sent to the form has to be handled by a filter and has to close the
-                    // open strip.
+                    // The strip has to be open before Escape is sent, so that its closing is
+                    // caused by the key; Escape sent to the form has to be handled by a filter
+                    // and has to close the open strip.
+                    escapeOpen = strip.Visible;
                     escapeKept = Send(form.Handle, WM_KEYDOWN, Keys.Escape);
                     escapeClosed = !strip.Visible;
                 }));
@@ -211,10 +224,46 @@
                     outsideClosed = !strip.Visible;
                 }));
             }
+            Assert.True(escapeOpen);
             Assert.True(escapeKept);
             Assert.True(escapeClosed);
             Assert.False(insideClosed);
             Assert.True(outsideClosed);
+        }
+
+        [Fact]
+        public void PopupMenuReturnsTheKeyOfTheChosenItem()
+        {
+            const int WM_KEYDOWN = 0x100;
+            // As above, each value starts at what its assertion rejects, so a run that never
+            // reached the open menu fails.
+            string[] listed = null;
+            bool chosenClosed = false;
+            using (Form form = new Form())
+            {
+                form.Show();
+                PopupMenu menu = new PopupMenu();
+                menu.Init(form);
+                menu.AddPopUpItem("New", "new");
+                menu.AddPopUpItem("Open", "open");
+                menu.AddPopUpItem("Delete", "delete");
+
+                // Choosing an item returns its key, not its text, and closes the strip.
+                Assert.Equal("open", ShowAnd(menu, strip =>
+                {
+                    listed = strip.Items.Cast<ToolStripItem>().Select(i => i.Text).ToArray();
+                    Pick(strip, "Open");
+                    chosenClosed = !strip.Visible;
+                }));
+
+                // Shown again, the menu starts with no choice: Escape gives the empty key, not
+                // the key chosen the time before, and a later choice gives its own key.
+                Assert.Equal("", ShowAnd(menu, strip => Send(form.Handle, WM_KEYDOWN, Keys.Escape)));
+                Assert.Equal("delete", ShowAnd(menu, strip => Pick(strip, "Delete")));
+            }
+            // The items are listed in the order they were added.
+            Assert.Equal(new[] { "New", "Open", "Delete" }, listed);
+            Assert.True(chosenClosed);
         }
 
         private static void Payable(int salesRepID, int period, string description, decimal amount)
